The column list of a CREATE VIEW statement is documented as optional, yet code that leaves it out when constructing the statement does not compile. With only the connection, the view name and the select, the compiler finds two equally good constructors and rejects the call as ambiguous, so callers must pass an empty array just to pick one. Constructing a view without column names should simply work, whether the view name is a string or an identifier expression, and should give an empty, still fillable column list. Calls that pass column names must behave as they do today.

The class promises an optional column list, and each constructor ends in a params array, which looks like it delivers that. It does not. For each type of view name there are two constructors that differ only in the element type of the trailing array, one taking identifier expressions and one taking strings. As soon as at least one column is passed, its type decides. With none passed, nothing is left to decide on.

Take new CreateViewStatement(db, "active_users", select), where db is the MySQL instance. Both constructors with a string view name apply in expanded form with an empty array, their first three parameters are identical, and neither element type is preferred over the other. The compiler reports an ambiguous call. The same happens when the name is an IdentifierExpression. The only way through today is to write something like new string[0] as a fourth argument, which goes through Convert, comes back as an empty array and adds nothing to Columns. The caller supplies a meaningless value purely to steer overload resolution.

This matters because leaving the columns out at construction is an ordinary thing to do. Columns is a public list, and the code generator in this program already calls Columns.Add on a view statement after it exists. It probably passes an empty array when it builds that statement; I would check that, but such a call stays valid either way.

I want two constructors that end at the select, one for each type of view name. C# prefers a candidate that applies in its normal form over one that applies only by expanding a params array, so a three-argument call then has a single best match. Dropping params from one of the existing pairs would also remove the ambiguity, but it would break callers who list their columns as separate arguments. Demanding a first column before the params array would break callers who pass a whole array. Extra constructors leave every call that compiles today bound to the constructor it already uses, since a fourth argument never fits the shorter ones.

The shorter identifier constructor is the natural base: it sets ViewName and SelectExpression, and the one taking identifier columns chains to it and then only copies names into Columns. The order of work is unchanged, because the two assignments still come before the copying loop. For the string view name, the null check and the wrapping into an IdentifierExpression already stand in two constructors and again, per element, inside Convert. A third constructor would need yet another copy, so I prefer a Convert for a single name that all of them share. The argument types, string against string[], keep the two apart.

With that in place, new CreateViewStatement(db, "active_users", select) compiles, ViewName holds an identifier expression for active_users, and Columns is an empty list ready for Add. A call with "active_users", select, "id", "name" still picks the string columns, and Columns still ends up with two identifiers in that order. A null entry among the string names stays null, and a null string passed as the view name still leaves ViewName null.

One ambiguity remains on purpose. A bare null literal as the view name fits both a string and an identifier expression, so it still needs a cast, exactly as it does now when columns are given. That is a question about the name and not about the column list, and a view without a name is hardly worth a special case.

The opening comment counts four constructors, which stops being true, so it has to describe the forms with and without column names. Columns also deserves a short remark on what an empty list means, now that starting empty is a supported path. A test should construct a view with three arguments, once per view name type, and assert that Columns is empty and SelectExpression is the instance passed in; the fact that it compiles is half the check. Alongside it belong a case with two string columns, to pin their order, and one with an explicit empty array, to show that the old workaround keeps working.

@@ -1,9 +1,10 @@
 /*
  * Builds a CREATE VIEW statement: optional OR REPLACE, an ALGORITHM, an SQL SECURITY mode, the
- * view name, an optional column list, and AS followed by a select expression. Four constructors
- * accept the view name and column names either as strings or as identifier expressions, and string
- * column names go through Convert. Settings are stored in public fields, and ToString writes them
- * in a fixed order, ending with the delimiter and a line break.
+ * view name, an optional column list, and AS followed by a select expression. The view name and
+ * the column names are accepted either as strings or as identifier expressions, and strings go
+ * through Convert. Two constructors take no column names and four take them. Settings are stored
+ * in public fields, and ToString writes them in a fixed order, ending with the delimiter and a
+ * line break.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +21,36 @@
         /// </summary>
         public SQLSecurityEnum? SQLSecurity = SQLSecurityEnum.INVOKER;
         public Expressions.IdentifierExpression ViewName;
+        /// <summary>
+        /// Empty unless names are given to a constructor or added later. While it is empty, no
+        /// column list is written and the view takes its column names from the select.
+        /// </summary>
         public List<Expressions.IdentifierExpression> Columns = new List<Expressions.IdentifierExpression>();
         public Expressions.SelectExpression SelectExpression;
 
-        public CreateViewStatement(MySQL mySQL, Expressions.IdentifierExpression viewName, Expressions.SelectExpression select, params Expressions.IdentifierExpression[] columnNames)
+        /// <summary>
+        /// Creates the statement without column names. The constructors with a params array cannot
+        /// serve this case, because with no names given the compiler finds the string and the
+        /// identifier variant equally good and rejects the call.
+        /// </summary>
+        public CreateViewStatement(MySQL mySQL, Expressions.IdentifierExpression viewName, Expressions.SelectExpression select)
             : base(mySQL)
         {
             ViewName = viewName;
             SelectExpression = select;
+        }
+        public CreateViewStatement(MySQL mySQL, string viewName, Expressions.SelectExpression select) : this(mySQL, Convert(mySQL, viewName), select) { }
+        public CreateViewStatement(MySQL mySQL, Expressions.IdentifierExpression viewName, Expressions.SelectExpression select, params Expressions.IdentifierExpression[] columnNames)
+            : this(mySQL, viewName, select)
+        {
             // The column names are copied into the list one by one, so the caller's array is not
             // kept.
             foreach (var col in columnNames)
                 Columns.Add(col);
         }
         public CreateViewStatement(MySQL mySQL, Expressions.IdentifierExpression viewName, Expressions.SelectExpression select, params string[] columnNames) : this(mySQL, viewName, select, Convert(mySQL, columnNames)) { }
-        public CreateViewStatement(MySQL mySQL, string viewName, Expressions.SelectExpression select, params Expressions.IdentifierExpression[] columnNames) : this(mySQL, viewName == null ? null : new Expressions.IdentifierExpression(mySQL, viewName), select, columnNames) { }
-        public CreateViewStatement(MySQL mySQL, string viewName, Expressions.SelectExpression select, params string[] columnNames) : this(mySQL, viewName == null ? null : new Expressions.IdentifierExpression(mySQL, viewName), select, Convert(mySQL, columnNames)) { }
+        public CreateViewStatement(MySQL mySQL, string viewName, Expressions.SelectExpression select, params Expressions.IdentifierExpression[] columnNames) : this(mySQL, Convert(mySQL, viewName), select, columnNames) { }
+        public CreateViewStatement(MySQL mySQL, string viewName, Expressions.SelectExpression select, params string[] columnNames) : this(mySQL, Convert(mySQL, viewName), select, Convert(mySQL, columnNames)) { }
 
         /// <summary>
         /// Gives an array of the same length. Each null name stays null and every other name
@@ -45,8 +60,16 @@
         {
             var arr = new Expressions.IdentifierExpression[columnNames.Length];
             for (int i = 0; i < columnNames.Length; i++)
-                arr[i] = columnNames[i] == null ? null : new Expressions.IdentifierExpression(mySQL, columnNames[i]);
+                arr[i] = Convert(mySQL, columnNames[i]);
             return arr;
+        }
+
+        /// <summary>
+        /// Gives the identifier expression for a single view or column name, or null for null.
+        /// </summary>
+        private static Expressions.IdentifierExpression Convert(MySQL mySQL, string name)
+        {
+            return name == null ? null : new Expressions.IdentifierExpression(mySQL, name);
         }
 
         public override string ToString(string idnt)
